The zone layer level text always combines the light, switched, shade lift and shade tilt levels, plus a CCT or restore suffix. A view that has room or use for only some of these, such as a shades column, cannot ask for less. Let a binding choose through its ConverterParameter which levels and suffixes appear. Natural show text counts as the light level, and the restore suffix should appear only when a chosen level is being restored. A binding with no parameter, or with one that names nothing known, must keep today's full text.

The converter produces one fixed summary. In the branch without a natural show, it builds four strings, lightSummary, lightSwitchedSummary, shadeLiftSummary and shadeTiltSummary, and passes all four to ConverterUtilities.GetLevelDisplayStringForParent. After that it may append a CCT suffix or a restore suffix. Nothing in those steps lets the binding say that it wants only part of the result.

That matters because the parts describe different things. Lift and tilt belong to shades, while the light level, the switched level and both suffixes belong to the lights. A view that shows only shades would have to take the combined text and cut it apart. That is not workable, because every piece is localized text and the join happens inside another class.

WPF already hands the converter a ConverterParameter for this kind of per-binding choice, and the present code makes no use of it when it assembles the text. Reading the choice from there leaves the seventeen bound values and their order alone. An eighteenth bound value would be worse: the converter checks for an exact count, so every existing binding would have to change at the same moment.

I considered a settable property on the converter instead. A converter is normally declared once as a resource and shared, so a property would force one resource per variant. The parameter belongs to the binding, which is where the choice is made. A separate converter for shades is also possible, but it would repeat the varying-text and suffix rules, and those are the rules most likely to drift apart.

The choice is a set, so I use a flags enum, ZoneLayerLevelSummaryParts. It has one value for each of the four levels and one for each suffix. Lights covers both light levels with both suffixes, Shades covers lift and tilt, and All is everything. XAML usually supplies the parameter as a string, so GetRequestedParts accepts either an enum value or its names, without regard to case. "Shades" and "Light, CctSuffix" are both valid.

Compatibility depends on what happens when the parameter says nothing useful. For a null parameter, an object of another type or an unknown name, Enum.TryParse leaves the result at None, and GetRequestedParts turns None into All. A numeric string such as "64" does parse, but it carries no known bit. Masking with All reduces it to None, so it also yields the full summary. The cost is that a misspelled name shows too much instead of failing, which I think is right for display text: the mistake is easy to see and no view breaks.

The four channel blocks repeat the same pattern: start empty, test for null, then choose between the varying text and DisplayString. Adding a second condition to each would mean four copies of the same new rule. I move the pattern into GetChannelSummary, which returns an empty string when the value is null or the channel is not requested. An unrequested channel therefore looks exactly like a null channel, and GetLevelDisplayStringForParent already receives empty strings for those today. Its handling of them does not have to change.

Take a light level of "50%" and a shade lift of "100%", with null switched and tilt values and no varying flags. Today the four strings are "50%", "", "100%" and "", whatever the binding asks for. Under the new lines, a binding without a parameter passes the same four strings. With "Shades" it passes "", "", "100%" and "". If the CCT value is also a LockCCT option, today's text carries the CCT suffix, while the "Shades" text does not, because CctSuffix is not among its parts.

The natural show branch needs a decision of its own, because it never builds the four channel strings. It shows the intensity text, the varying text or lightLevelValue.DisplayString, and all three speak about light intensity. I therefore treat that text as the light level and show it only when Light is requested. Without this rule, a shades view would show a light intensity for any zone layer that is linked to a show and has such a text. With Light requested, the order of the existing tests stays as it is.

The CCT suffix only needs its flag added to the outer condition. There is a consequence worth noting. When the CCT suffix is appended, the method returns at once and never reaches the restore suffix. When a binding leaves CctSuffix out, that return no longer happens, so a restored light can show its restore suffix even though a CCT option is set. This is the desired result: a suffix that is not shown has no reason to hide another one. The two still never appear together, because the early return is unchanged.

The restore suffix is subtler. The present condition is true when either RestoreLevelValue or RestoreLevelValueForSwitchedLoads holds a restore option. If I only checked RestoreSuffix, a binding asking for "Light, RestoreSuffix" could show a light level of "50%" followed by the restore text, although only the switched loads are restored. The suffix would then describe a level that is not in the text. HasRequestedRestoreLevel ties each restore value to its own level, so in this case the result is just "50%". When both levels are requested, the condition reduces to the present one, including the short circuit between its two halves.

One existing oddity stays. A suffix can be appended to an empty summary, since neither suffix test looks at levelSummary. A binding that asks for CctSuffix alone will therefore get only the parenthesized text. That may even be useful for a narrow column, and suppressing it in general would change what today's bindings get when all their channels are null, so I leave it alone.

Some comments have to follow the code. The header should say that the parameter narrows the text, and the channel comment should say that an unrequested channel is empty just like a null one. The comment on operator precedence moves with the condition it explains, into the new helper. The enum is public because XAML may refer to it through x:Static, and each single part has a short description there, since its names are what a view author types.

Tests should first pin the default: a null parameter, "All" and an unknown name must give identical text for the same seventeen values. Next comes the "50%" and "100%" example with "Shades" and with "Light". A natural show should give its text for "Lights" and an empty string for "Shades". For the suffixes, one case should restore only the switched loads and ask for "Light, RestoreSuffix", expecting no suffix. Another should set a LockCCT value on a restored light and leave out CctSuffix, expecting the restore suffix.

@@ -3,7 +3,9 @@
  * settings on the zone layer model view first replace the light and switched levels. The text then
  * comes either from a linked natural show or from the light, switched, shade lift and shade tilt
  * channels, combined by ConverterUtilities.GetLevelDisplayStringForParent. Either a CCT suffix or
- * a restore suffix may then be appended, but never both.
+ * a restore suffix may then be appended, but never both. A binding can narrow the text to some of
+ * these parts through its ConverterParameter, see ZoneLayerLevelSummaryParts; without one it gets
+ * all of them.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,32 @@
 
 namespace Belridor.Gulliver.QuantumResi.AssignableObjectTree.Converters
 {
+    /// <summary>
+    /// Parts of the level summary that a binding can ask for through its ConverterParameter, given
+    /// as a value of this enum or as its names, for example "Shades" or "Light, CctSuffix".
+    /// </summary>
+    [Flags]
+    public enum ZoneLayerLevelSummaryParts
+    {
+        None = 0,
+        /// <summary>The light level, or the natural show text that takes its place.</summary>
+        Light = 1,
+        /// <summary>The switched level.</summary>
+        Switched = 2,
+        /// <summary>The shade lift level.</summary>
+        ShadeLift = 4,
+        /// <summary>The shade tilt level.</summary>
+        ShadeTilt = 8,
+        /// <summary>The CCT text in parenthesis.</summary>
+        CctSuffix = 16,
+        /// <summary>The Restore text in parenthesis, shown when a requested level is restored.</summary>
+        RestoreSuffix = 32,
+
+        Lights = Light | Switched | CctSuffix | RestoreSuffix,
+        Shades = ShadeLift | ShadeTilt,
+        All = Lights | Shades
+    }
+
     public class ZoneLayerNodeLevelValueConverter : IMultiValueConverter
     {
         /// <summary>
@@ -45,6 +73,7 @@
                 return string.Empty;
             }
 
+            ZoneLayerLevelSummaryParts summaryParts = GetRequestedParts(parameter);
             string levelSummary = string.Empty;
             AssignObjectType assignObjectType = AssignObjectType.ZoneLayer;
             ZoneLayerModelView zoneLayerModelView = null;
@@ -106,7 +135,12 @@
                 // DisplayString, which may already be Restore.
                 if (zoneLayerModelView.NaturalShowObjectId != null && zoneLayerModelView.NaturalShowObjectId != int.MinValue)
                 {
-                    if (zoneLayerModelView.DoesShowDefineIntensity())
+                    // The show text describes the light intensity, so it counts as the light part.
+                    if (!summaryParts.HasFlag(ZoneLayerLevelSummaryParts.Light))
+                    {
+                        levelSummary = string.Empty;
+                    }
+                    else if (zoneLayerModelView.DoesShowDefineIntensity())
                     {
                         levelSummary = VisualIdManager.GetManager().GetString(I18NStringKey.NATSHOW_INTENSITY_DISPLAY, new object[] { });
                     }
@@ -126,34 +160,13 @@
                 }
                 else
                 {
-                    var lightSummary = string.Empty;
-                    var lightSwitchedSummary = string.Empty;
-                    var shadeLiftSummary = string.Empty;
-                    var shadeTiltSummary = string.Empty;
-
-                    // Each channel shows the varying text when its flag is set, else its
-                    // DisplayString; a null channel stays empty and drops out of the parent
+                    // A channel that is null or not requested is empty and drops out of the parent
                     // summary. Example: light 50% and shade lift 100% with the other two null use
                     // the two-item pattern.
-                    if (lightLevelValue != null)
-                    {
-                        lightSummary = isLightVaryingLevelValue ? I18Manager.GetString((I18NStringKey)varyingLevelStringId) : lightLevelValue.DisplayString;
-                    }
-
-                    if (lightSwitchedLevelValue != null)
-                    {
-                        lightSwitchedSummary = isLightSwitchedLevelVaryingLevelValue ? I18Manager.GetString((I18NStringKey)varyingLevelStringId) : lightSwitchedLevelValue.DisplayString;
-                    }
-
-                    if (shadeLiftLevelValue != null)
-                    {
-                        shadeLiftSummary = isShadeLiftVaryingLevelValue ? I18Manager.GetString((I18NStringKey)varyingLevelStringId) : shadeLiftLevelValue.DisplayString;
-                    }
-
-                    if (shadeTiltLevelValue != null)
-                    {
-                        shadeTiltSummary = isShadeTiltVaryingLevelValue ? I18Manager.GetString((I18NStringKey)varyingLevelStringId) : shadeTiltLevelValue.DisplayString;
-                    }
+                    var lightSummary = GetChannelSummary(summaryParts, ZoneLayerLevelSummaryParts.Light, lightLevelValue, isLightVaryingLevelValue);
+                    var lightSwitchedSummary = GetChannelSummary(summaryParts, ZoneLayerLevelSummaryParts.Switched, lightSwitchedLevelValue, isLightSwitchedLevelVaryingLevelValue);
+                    var shadeLiftSummary = GetChannelSummary(summaryParts, ZoneLayerLevelSummaryParts.ShadeLift, shadeLiftLevelValue, isShadeLiftVaryingLevelValue);
+                    var shadeTiltSummary = GetChannelSummary(summaryParts, ZoneLayerLevelSummaryParts.ShadeTilt, shadeTiltLevelValue, isShadeTiltVaryingLevelValue);
 
                     levelSummary = ConverterUtilities.GetLevelDisplayStringForParent(new string[] { lightSummary, lightSwitchedSummary, shadeLiftSummary, shadeTiltSummary });
                 
@@ -163,7 +176,8 @@
             var cctLevelValue = values[10] as ParameterValueDisplayObject;
             var programAction = values[12] as ProgramAction;
 
-            if (cctLevelValue != null && !zoneLayerModelView.IsVaryingLockedLevelValue) //if IsVaryingLockedLevelValue is true, don't append lockLevel/CCT string
+            if (summaryParts.HasFlag(ZoneLayerLevelSummaryParts.CctSuffix) &&
+                cctLevelValue != null && !zoneLayerModelView.IsVaryingLockedLevelValue) //if IsVaryingLockedLevelValue is true, don't append lockLevel/CCT string
             {
                 //1007067 - Do not allow the addition of  "(CCT)" and/or "(Lock Level)" string on summary of zone layer Features Groups tab when Action = Define Area Scenes
                 if (programAction != ProgramAction.DefineAreaScenes)
@@ -178,11 +192,8 @@
                 }
             }
 
-            // && binds tighter than ||, so each null check guards only its own restore test; a
-            // restore option on either the normal or the switched-load value adds the suffix built
-            // from the Restore text.
-            if (zoneLayerModelView.RestoreLevelValue != null && m.GotoLevelOptionExtensionMethods.IsRestoreLevelValue((GoToLevelOption)zoneLayerModelView.RestoreLevelValue.DisplayValue) ||
-                zoneLayerModelView.RestoreLevelValueForSwitchedLoads != null && m.GotoLevelOptionExtensionMethods.IsRestoreLevelValue((GoToLevelOption)zoneLayerModelView.RestoreLevelValueForSwitchedLoads.DisplayValue))
+            // A restore option on a requested level adds the suffix built from the Restore text.
+            if (summaryParts.HasFlag(ZoneLayerLevelSummaryParts.RestoreSuffix) && HasRequestedRestoreLevel(zoneLayerModelView, summaryParts))
             {
                 levelSummary += VisualIdManager.GetManager().GetString((I18NStringKey)stringIdToDisplayvalueInParenthesis, new object[] { BelridorEnum.GetValueString(GoToLevelOption.Restore) });
             }
@@ -214,6 +225,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the requested parts from the ConverterParameter. A missing or unknown selection
+        /// gives every part, so a binding without the parameter shows the full summary.
+        /// </summary>
+        private static ZoneLayerLevelSummaryParts GetRequestedParts(object parameter)
+        {
+            ZoneLayerLevelSummaryParts summaryParts;
+
+            if (parameter is ZoneLayerLevelSummaryParts)
+            {
+                summaryParts = (ZoneLayerLevelSummaryParts)parameter;
+            }
+            else
+            {
+                // Leaves None behind when the parameter is not a string or does not parse.
+                Enum.TryParse(parameter as string, true, out summaryParts);
+            }
+
+            // A number can parse without standing for any known part.
+            summaryParts &= ZoneLayerLevelSummaryParts.All;
+            return summaryParts == ZoneLayerLevelSummaryParts.None ? ZoneLayerLevelSummaryParts.All : summaryParts;
+        }
+
+        /// <summary>
+        /// Gives the varying text when the channel's flag is set, else its DisplayString. A channel
+        /// that is null or not requested gives an empty string.
+        /// </summary>
+        private string GetChannelSummary(ZoneLayerLevelSummaryParts summaryParts, ZoneLayerLevelSummaryParts channel,
+                                         ParameterValueDisplayObject levelValue, bool isVaryingLevelValue)
+        {
+            if (levelValue == null || !summaryParts.HasFlag(channel))
+            {
+                return string.Empty;
+            }
+
+            return isVaryingLevelValue ? I18Manager.GetString((I18NStringKey)varyingLevelStringId) : levelValue.DisplayString;
+        }
+
+        /// <summary>
+        /// Tells whether the light or the switched level is both requested and set to a restore
+        /// option, so the suffix never describes a level that the summary leaves out.
+        /// </summary>
+        private static bool HasRequestedRestoreLevel(ZoneLayerModelView zoneLayerModelView, ZoneLayerLevelSummaryParts summaryParts)
+        {
+            // && binds tighter than ||, so each flag and null check guards only its own restore test.
+            return summaryParts.HasFlag(ZoneLayerLevelSummaryParts.Light) && zoneLayerModelView.RestoreLevelValue != null && m.GotoLevelOptionExtensionMethods.IsRestoreLevelValue((GoToLevelOption)zoneLayerModelView.RestoreLevelValue.DisplayValue) ||
+                   summaryParts.HasFlag(ZoneLayerLevelSummaryParts.Switched) && zoneLayerModelView.RestoreLevelValueForSwitchedLoads != null && m.GotoLevelOptionExtensionMethods.IsRestoreLevelValue((GoToLevelOption)zoneLayerModelView.RestoreLevelValueForSwitchedLoads.DisplayValue);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return (new object[] { Binding.DoNothing });
